An Enter pad at a lift misbehaves whenever the lift is not resting at an end. If the player stands on the pad while the lift is travelling, no prompt is shown, yet pressing X still starts the shuffle to the seat. On return the pad disables itself and no ride starts, so the lift is effectively dead. If the lift arrives while the player waits on the pad, the prompt never appears. Also, any non-player collider leaving the pad clears the prompt and its sound.

The prompt should follow the lift while the player waits. A ride should only begin from a resting lift.

The Enter pad decides what to show only once, in OnTriggerEnter2D. It reads lc.GetState() and, for idleDown, plays clip 0 and fades in "RIDE UP". For idleUp it plays clip 1 and fades in "RIDE DOWN". Both cases teleport the box to boxPos. For any other lift state it does nothing, and nothing ever looks again while the player keeps standing there.

OnTriggerStay2D is where X is accepted. Its condition checks four things: the collider is the Player, X went down this frame, the player is Normal, and thisPad is enabled. It never asks whether the lift is resting.

The result is a bad sequence. The player steps on while the lift is moving, sees no prompt, and presses X anyway. The state goes to Shuffle, the inventory is locked and the player is shuffled to lc.PlayerSeatedPos. Then ReturnFromShuffle sets thisPad.enabled to false and switches on the lift state. With the lift still not at idleDown or idleUp, neither PlayerGoingUp nor PlayerGoingDown runs. The pad is now off and no ride has started. Only walking off the linked Exit pad in the Normal state would re-enable it.

A second, smaller problem sits in OnTriggerExit2D. FadeOut, Stop(0) and Stop(1) run before the Player check, so any collider leaving the pad hides the prompt. That includes a prop or the lift's own colliders passing through, even though the player is still standing there.

Here is a concrete case. Lift is travelling, player enters the Enter pad. Today: no prompt. X pressed: Shuffle, pad disabled, no ride. Lift later reaches idleUp: still no prompt, and the pad no longer reacts. After the fix, X is ignored while the lift travels. The moment the lift reports idleUp, the next OnTriggerStay2D plays clip 1 and fades in "RIDE DOWN", and X then works as before. A second case: the player waits with "RIDE UP" showing and a non-player collider exits the trigger. Today the prompt fades and clip 0 stops. After the fix the prompt stays up.

I want the prompt logic in one place, so the enter callback and the stay callback cannot drift apart. I'll pull the two idle cases out of OnTriggerEnter2D into an UpdatePrompt helper. It shows the prompt for the current resting end, and hides it when the lift has left the end the shown prompt belongs to. Two private fields track this: promptShown and promptState, the lift state the prompt was shown for. With those, UpdatePrompt can be called every frame from OnTriggerStay2D without replaying the sound or re-fading the canvas. When promptShown is true and the state is unchanged, it returns at once. When the state has changed, it hides first. If the new state is one of the idle ends, it shows the matching prompt.

A HidePrompt helper does exactly what the exit callback did: FadeOut, Stop(0), Stop(1). It also clears promptShown.

I considered simply checking the lift state on the X press and leaving the prompt alone. That closes the dead-pad case, but it leaves a player standing on a working pad with no prompt after the lift arrives. I also considered re-reading the state only in ReturnFromShuffle. That is too late, because the pad is already committed and disabled by then. Gating the press and keeping the prompt live together give the behaviour the header comment describes: prompting whenever the lift rests at either end.

The prompt refresh in OnTriggerStay2D must not run during a shuffle. The X press fades the prompt out, and a refresh in the Shuffle state would bring it straight back. So the refresh requires a Player collider, an Enter pad, the Normal state and an enabled pad. It sits before the menu check, matching the fact that OnTriggerEnter2D shows the prompt regardless of the menu today. On the X press I keep the existing FadeOut call and only clear promptShown. I don't call HidePrompt there, because that would stop the clips earlier than now; ReturnFromShuffle stops them today and should keep doing so. The X condition gains a fifth check, LiftIsResting(), which is true only for idleDown or idleUp. The comment above it must change from four checks to five.

In OnTriggerExit2D, the fade and stop move behind a Player tag check, through HidePrompt. Only the tag gates this, not the Normal state, so a player leaving mid-state still clears everything as today. The existing Normal-state branch that re-enables linkedPad on the Exit pad stays untouched. For an Exit pad, a player leaving still calls FadeOut and stops both clips exactly as before. Its promptShown is simply never set.

ReturnFromShuffle keeps its logic, but its comment about "any other state" should say that this case is no longer reachable from this pad's own X press. The summary on OnTriggerEnter2D also needs rewording, since a moving lift no longer means nothing will ever show.

A test should pin down four things. Pressing X on an Enter pad while the lift is not idle leaves the player Normal and the pad enabled. A lift that becomes idleUp while the player stands on the pad produces clip 1 and "RIDE DOWN" exactly once over many stay frames. A non-player collider leaving the pad keeps the prompt. The existing ride from idleDown still calls PlayerGoingUp. Tests probably drive EnterPad and ExitPad directly, so the public surface must stay unchanged. ReturnFromShuffle keeps its signature, and no public member changes.

@@ -24,6 +24,10 @@
 
     BoxCollider2D thisPad;
 
+    // Whether a prompt is currently up, and the lift state it was shown for.
+    bool promptShown;
+    LiftController.liftStates promptState;
+
     [SerializeField]
     Transform boxPos;
 
@@ -34,7 +38,8 @@
 
     /// <summary>
     /// The prompt depends on which end the lift rests at: clip 0 with RIDE UP at the bottom, clip 1
-    /// with RIDE DOWN at the top. A moving lift shows nothing.
+    /// with RIDE DOWN at the top. A moving lift shows nothing yet; OnTriggerStay2D shows the prompt
+    /// once the lift comes to rest while the player is still on the pad.
     /// </summary>
     void OnTriggerEnter2D(Collider2D c)
     {
@@ -45,23 +50,7 @@
             {
                 case padTypes.Enter:
 
-                    switch (lc.GetState())
-                    {
-                        case LiftController.liftStates.idleDown:
-
-                            Play(0);
-                            DOCanvas._DO.FadeIn("RIDE UP");
-                            DOCanvas._DO.teleport(boxPos.position);
-                            break;
-
-                        case LiftController.liftStates.idleUp:
-
-                            Play(1);
-                            DOCanvas._DO.FadeIn("RIDE DOWN");
-                            DOCanvas._DO.teleport(boxPos.position);
-                            break;
-                    }
-
+                    UpdatePrompt();
                     break;
 
                 case padTypes.Exit:
@@ -70,13 +59,75 @@
         }
     }
 
+    bool LiftIsResting()
+    {
+        LiftController.liftStates state = lc.GetState();
+        return state == LiftController.liftStates.idleDown || state == LiftController.liftStates.idleUp;
+    }
+
+    /// <summary>
+    /// Shows the prompt for the end the lift rests at, or hides it once the lift has left the end
+    /// the shown prompt belongs to. Nothing is replayed while the lift stays where it was.
+    /// </summary>
+    void UpdatePrompt()
+    {
+        LiftController.liftStates state = lc.GetState();
+
+        if (promptShown && state == promptState)
+        {
+            return;
+        }
+
+        if (promptShown)
+        {
+            HidePrompt();
+        }
+
+        switch (state)
+        {
+            case LiftController.liftStates.idleDown:
+
+                Play(0);
+                DOCanvas._DO.FadeIn("RIDE UP");
+                DOCanvas._DO.teleport(boxPos.position);
+                promptShown = true;
+                promptState = state;
+                break;
+
+            case LiftController.liftStates.idleUp:
+
+                Play(1);
+                DOCanvas._DO.FadeIn("RIDE DOWN");
+                DOCanvas._DO.teleport(boxPos.position);
+                promptShown = true;
+                promptState = state;
+                break;
+        }
+    }
+
+    void HidePrompt()
+    {
+        DOCanvas._DO.FadeOut();
+        Stop(0);
+        Stop(1);
+        promptShown = false;
+    }
+
     void OnTriggerStay2D(Collider2D c)
     {
+        // While the player waits on an Enter pad, the prompt follows the lift: it disappears when
+        // the lift leaves and switches when the lift comes to rest at the other end.
+        if (c.tag == "Player" && myPad == padTypes.Enter && PlayerInfo._PI.GetState() == PlayerInfo.playerStates.Normal && thisPad.enabled == true)
+        {
+            UpdatePrompt();
+        }
+
         if (CanvasInventory._CVI.GetMenuState() == CanvasInventory.MenuStates.MenuDeactivated)
         {
-            // All four checks must pass: a Player collider, X pressed this frame, the player in
-            // the Normal state, and this pad not disabled by ReturnFromShuffle.
-            if (c.tag == "Player" && PlayerInputs._PI.GetButtonXDown() && PlayerInfo._PI.GetState() == PlayerInfo.playerStates.Normal && thisPad.enabled == true)
+            // All five checks must pass: a Player collider, X pressed this frame, the player in
+            // the Normal state, this pad not disabled by ReturnFromShuffle, and the lift resting at
+            // an end, so a moving lift cannot take the player into a shuffle that starts no ride.
+            if (c.tag == "Player" && PlayerInputs._PI.GetButtonXDown() && PlayerInfo._PI.GetState() == PlayerInfo.playerStates.Normal && thisPad.enabled == true && LiftIsResting())
             {
                 switch (myPad)
                 {
@@ -86,6 +137,7 @@
                         PlayerInfo._PI.SetState(PlayerInfo.playerStates.Shuffle);
                         CanvasInventory._CVI.SetInvetoryCanBeOpened(false);
                         DOCanvas._DO.FadeOut();
+                        promptShown = false;
 
                         Shuffle._shuffle.ShuffleTowards(lc.PlayerSeatedPos.transform.position, this);
 
@@ -107,7 +159,8 @@
 
                 // Disabled so no second ride starts from this pad. The direction then follows the
                 // resting end: idleDown rides up, idleUp rides down, and any other state starts
-                // nothing.
+                // nothing. X is only taken while the lift rests, so that last case should not
+                // arise from this pad's own press.
                 thisPad.enabled = false;
                 switch (lc.GetState())
                 {
@@ -127,10 +180,13 @@
     void OnTriggerExit2D(Collider2D c)
     {
        
-        // The fade and the sound stop run for any collider that leaves, before the Player check.
-        DOCanvas._DO.FadeOut();
-        Stop(0);
-        Stop(1);
+        // Only the player leaving clears the prompt and its sound; other colliders passing
+        // through the pad leave them alone.
+        if (c.tag == "Player")
+        {
+            HidePrompt();
+        }
+
         if (c.tag == "Player" && PlayerInfo._PI.GetState() == PlayerInfo.playerStates.Normal)
         {
             switch (myPad)
